Removing an account from the project accounts list throws the selection back to the first row, even when the removal fails. The selection should stay where the user was working, so that several accounts can be removed in a row without finding the place again.

AddRemove ends by reloading the list, and it passes the account's Id only when Project is "Y". For a removal it passes 0, and GetAccounts treats 0 like any Id it does not find: M stays 0 and the first row is selected. The position is therefore lost on every removal. Because the reload also runs after a failed update, an account that is still flagged loses its selection too. Remove_Click acts on the selected row, so a second click is aimed at an account the user did not pick.

The cause is that the Id is discarded before the reload, while the old list, which still knows where that account stood, is cleared inside GetAccounts. I want AddRemove to hand over the Id in both cases and GetAccounts to note its old index before clearing. If the account is still there after loading, its own new index wins; if it is gone, the old index points at the row that moved up. Having AddRemove work out a neighbour's ID would also be possible, but it would then need to know whether the update succeeded. Going by position avoids that.

Take accounts 5, 9, 2 in name order. Removing 9 today selects 5; with the change M starts at 1 and the reloaded list 5, 2 selects 2. Removing 2, the last row, gives M = 2 against two remaining rows, so the index has to be limited to the last one, which selects 9. If removing 9 fails, 9 stays selected instead of 5.

A call without an Id still selects the first row, and so does an Id found neither before nor after the reload, such as an addition that failed. An empty list still gets no selection. A test should pin down removal from the middle, removal of the last row, removal of the only row, and a failed removal.

@@ -45,12 +45,20 @@
 
         /// <summary>
         /// M holds the list index of the row whose ID equals Id, defaulting to 0. Example: rows
-        /// ordered by name as accounts 5, 9, 2 with Id 9 give M = 1. An Id that is not found, or 0,
-        /// selects the first row.
+        /// ordered by name as accounts 5, 9, 2 with Id 9 give M = 1. An Id that was listed before the
+        /// reload but is gone after it keeps its old index, limited to the last row. An Id found
+        /// neither before nor after, or 0, selects the first row.
         /// </summary>
         public void GetAccounts(int Id = 0)
         {
             int M = 0;
+
+            // The old index has to be read before the list is cleared.
+            for (int n = 0; n < Accounts.Count; n ++)
+            {
+                if (Accounts[n].ID == Id)
+                    M = n;
+            }
 
             Accounts.Clear();
             SqlConnection ONEQ = null;
@@ -94,7 +102,7 @@
             // The selection is set only when at least one account loaded, so an empty list keeps
             // no selection.
             if (Accounts.Count > 0)
-                AccountList.SelectedIndex = M;
+                AccountList.SelectedIndex = Math.Min(M, Accounts.Count - 1);
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -149,8 +157,9 @@
             }
 
             // The list reloads even if the update failed. After adding, the new account is
-            // selected; after removing, Id 0 selects the first row.
-            GetAccounts(Project == "Y" ? Id : 0);
+            // selected; after removing, the row that takes the removed account's place. An account
+            // whose removal failed is still listed and stays selected.
+            GetAccounts(Id);
         }
     }
 }
